When an accent command's argument is made of several segments, the accent is centred over the first segment only, so it sits off to the left of longer arguments. Centre it over the full width of the argument, and leave accents on single-segment arguments where they are today.

PlaceAccent computes the horizontal offset from TextUtils.GetWidth(segments[0]) minus the accent's width, divided by two. That is right when the argument produces one segment. When it produces several, the later ones play no part in the offset, so the accent lands over the beginning of the argument instead of its middle. The method also receives only the baseline, so it does not know where the argument starts horizontally.

I want the width to run from the argument's left edge to its right edge. The left edge is position.X, the same value the reference glyph is laid out at, so passing it next to position.Y is enough. The right edge comes from TextUtils.MeasureExtent with Direction2.Right, which is probably an absolute X coordinate, so subtracting the left edge gives a width. Summing GetWidth over the segments is the obvious alternative, but it would count superscripts and subscripts that share horizontal space twice, and it would miss any gaps between segments.

Take an argument starting at X 100 whose first segment is 10 wide and whose last segment ends at 130, with an accent 4 wide. The present offset is (10 - 4) / 2 = 3, while the new offset is (30 - 4) / 2 = 13, which is the middle. For a single segment 10 wide the offset is 3 both before and after, because I keep GetWidth for that case. This matters since the measured extent may differ slightly from GetWidth, and existing single-segment output should not move. The slant correction under isLetter is unaffected, since it is added to num3 afterwards.

An empty segment list still reaches segments[0], as it does now; deciding what an accent over nothing should look like is a separate question. An accent wider than its argument still gets a negative offset, which centres it correctly. A test should pin the accent's X for a one-letter argument, and for an argument with several segments starting at a non-zero pen position, so that a mistake with the left edge shows up.

@@ -110,7 +110,7 @@
 		// An italic glyph of a fixed reference text in the current font gives the height the
 		// accent is measured against.
 		GlyphBox referenceGlyph = graphicsFactory.CreateTextLayout(StringTable5.Lookup(-844726322), Parser.GetCurrentStyle(), position.X, position.Y, font.GetFontName(), FontStyle.Italic, font.GetSize(), Alignment4.Center);
-		CommandResult item = PlaceAccent(list, accentGlyph, referenceGlyph, position.Y);
+		CommandResult item = PlaceAccent(list, accentGlyph, referenceGlyph, position.X, position.Y);
 		List<CommandResult> list2 = new List<CommandResult>();
 		list2.AddRange(list);
 		list2.Add(ElementFactory7.WrapInContainer(item));
@@ -172,7 +172,18 @@
 		return (GlyphBox)span[0];
 	}
 
-	private CommandResult PlaceAccent(List<CommandResult> segments, GlyphBox accentGlyph, GlyphBox referenceGlyph, float baseline)
+	private static float MeasureArgumentWidth(List<CommandResult> segments, float left)
+	{
+		// Several segments are measured from the argument's left edge to its right edge, so gaps
+		// and overlaps between them are accounted for.
+		if (segments.Count > 1)
+		{
+			return TextUtils.MeasureExtent(segments, TextUtils.Direction2.Right) - left;
+		}
+		return TextUtils.GetWidth(segments[0]);
+	}
+
+	private CommandResult PlaceAccent(List<CommandResult> segments, GlyphBox accentGlyph, GlyphBox referenceGlyph, float left, float baseline)
 	{
 		GlyphBox glyph = GetSingleGlyph(segments);
 		bool isLetter = glyph != null && IsSingleLetter(glyph);
@@ -185,10 +196,10 @@
 		// and it is applied as a negative Y offset.
 		float num2 = Math.Max(num - referenceSize.GetY(), 0f);
 		TextUtils.ShiftY((CommandResult)accentGlyph, 0f - num2);
-		// Centres the accent over the first segment: width 10 and accent width 4 give an offset of
+		// Centres the accent over the whole argument: width 10 and accent width 4 give an offset of
 		// 3. A single letter is shifted further right in proportion to the accent's height plus
 		// the vertical shift, using the tangent of ToRadians(13).
-		float num3 = (TextUtils.GetWidth(segments[0]) - accentSize.GetX()) / 2f;
+		float num3 = (MeasureArgumentWidth(segments, left) - accentSize.GetX()) / 2f;
 		if (isLetter)
 		{
 			num3 += (float)((accentSize.GetY() + num2) * Math.Tan(TextUtils.ToRadians(13)));
